A ship's battle point is only available as one total. CaculateBattlePoint adds up what attack, shield, anti-aircraft and hp contribute, but hands back and stores only the sum. A screen that wants to tell the player where a ship's power comes from, or which stat is holding it back, would have to repeat the scaling against the ShipFight row itself and could drift from the real figure. Make each of the four contributions readable on its own, always adding up to the total. The total itself must not change for any ship, and reading a contribution must not touch the stored battlePoint.

CaculateBattlePoint fetches the ShipFight row for the ship's type, starts a local power at zero, adds the attack term, then adds shield, anti_aircraft and hp_max terms, each scaled as value times 100 over the reference in that row. At the end it writes the sum to battlePoint and returns it. The intermediate values exist only as increments on that local, so once the method finishes nobody can tell whether 500 points came mostly from the gun or mostly from the shield.

That matters because the raw stats are not comparable with each other. A shield of 300 and a cannon of 500 say nothing about which one carries the ship until both are divided by their references. The property tip already shows the growth values one by one, so a matching view of battle points is a natural thing to want. Without help from this class, such a view has to copy the formula, including its zero checks and its integer division.

I want one method per contribution, with CaculateBattlePoint reduced to adding them and storing the result. The formula for each term then lives in exactly one place, and the parts add up to the total by construction rather than by two pieces of code happening to agree. The existing attack selection by type can stay as it is and become the body of GetAttackPoint, while the three other terms become GetShieldPoint, GetAntiAircraftPoint and GetHpPoint.

The alternative the code suggests is to keep the single method and have it save four more fields beside battlePoint. I decide against that. Those fields would be zero until somebody calls CaculateBattlePoint, and would go stale whenever a stat is assigned afterwards, which is easy since cannon, shield and the rest are public fields. The class is also marked Serializable and holds server data, so extra stored state is something I would rather not introduce. Computing on demand costs a few more lookups of the same ShipFight row per total, which is negligible next to that.

Take a type 1 ship with cannon 500 against a reference of 250 and shield 300 against 100, with nothing in anti_aircraft or hp_max. Today power goes to 200, then 500, and the caller receives 500 with no trace of the split. Afterwards GetAttackPoint gives 200, GetShieldPoint gives 300, the other two give 0, and CaculateBattlePoint still returns 500 and stores it.

A less tidy case is a type 5 ship with plane 90 against 120, shield 0, anti_aircraft 50 against a reference of 0, and hp_max 1000 against 300. The present lines add 75 for the plane, skip the shield and the anti-aircraft term, and add 333 for hp, which makes 408. The separate parts are 75, 0, 0 and 333, and the sum is again 408. Rounding is safe because every term is already truncated before it is added, so I must not combine numerators or round the sum differently.

The guards are not quite uniform, and I keep that. Shield, anti_aircraft and hp_max are counted only when both the stat and its reference are above zero, whereas the plane term checks only the reference. A negative attack stat would therefore pull the total down today. It probably never occurs, but folding all four terms through one shared guard would change that result without anyone asking for it, so the attack code keeps its own check and I don't add a common helper.

The hp contribution reads hp_max, not hp, so damage to a ship does not alter its share, just as it does not alter the total now. A type without a ShipFight row probably fails on the lookup today. It still fails in the same place, because GetAttackPoint is evaluated first and reads the same row, and battlePoint is not written before the sum is complete. The part methods have no side effects, so a screen can call them in any order without disturbing a stored battlePoint.

Nothing changes for existing callers: the signature of CaculateBattlePoint, its return value and its write to battlePoint all stay. Some comments do need attention. The header lists CaculateBattlePoint among the methods that pick the stat by type, and that choice now sits in GetAttackPoint, so the header should say so and mention how the total is made. The worked example inside the method has to be divided between the total and the attack part, and the note beside battlePoint can point readers to the parts.

A test should pin the two examples above, checking each part as well as the total. It should also set battlePoint to some odd value, call the four part methods and confirm that the value survives, then call CaculateBattlePoint and confirm that it is replaced by the sum. One ship of each type from 1 to 5 would cover the attack selection, and a reference of 0 for each term would cover the skipped cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one ship's server data and derives values from it through the Cfg.Ship tables. The integer
  * type field decides which attack stat counts: 1 uses cannon, 2 missile, 3 and 4 laser, and 5
- * plane. GetFirePower, SetFirePower, GetAttackGrowth and CaculateBattlePoint all pick the stat
- * that way. The growth getters rebuild qua_param and stat_mod_arr on every call from qua, star_lv
+ * plane. GetFirePower, SetFirePower, GetAttackGrowth and GetAttackPoint all pick the stat that
+ * way. CaculateBattlePoint is the sum of GetAttackPoint, GetShieldPoint, GetAntiAircraftPoint and
+ * GetHpPoint. The growth getters rebuild qua_param and stat_mod_arr on every call from qua, star_lv
  * and ship_id, so those fields must point at valid config rows first. The equipment helpers read
  * from Uinfo.Instance.ShipYard, keyed by ship_id.
  */
@@ -37,7 +38,7 @@
 	public int seq;                         // 暂时没用
 	public int gold;						// 升级花费
 	public int firePower;					// 该船炮瞄： 上面的 cannon, laser, missile，plane 中对应该船类型的那个
-    public int battlePoint;                 // 战力由客户端计算
+    public int battlePoint;                 // 战力由客户端计算（各部分见 GetAttackPoint 等）
     private double cannonGrowth;
     private double laserGrowth;
     private double missileGrowth;
@@ -193,10 +194,22 @@
 
     public int CaculateBattlePoint()
     {
-        // Each stat is scaled against the ShipFight row for this type as value*100/reference,
+        // Sums the four parts below and stores the total in battlePoint. The part getters
+        // themselves never write battlePoint. For example, an attack part of 200 and a shield
+        // part of 300, with the other two at 0, give 500.
+        var power = GetAttackPoint() + GetShieldPoint() + GetAntiAircraftPoint() + GetHpPoint();
+
+        this.battlePoint = power;
+
+        return power;
+    }
+
+    // 取得战力中的攻击部分
+    public int GetAttackPoint()
+    {
+        // Each part is scaled against the ShipFight row for this type as value*100/reference,
         // using integer division. For example, type 1 with cannon 500 against a reference of 250
-        // adds 200, and shield 300 against 100 adds 300, for a total of 500. A reference of 0
-        // skips that term.
+        // gives 200. A reference of 0 makes the part 0.
         var fightCfg = Cfg.Ship.ShipFight[this.type];
         var power = 0;
         if(this.type == 1)
@@ -219,18 +232,28 @@
             if (fightCfg.plane > 0)
                 power += this.plane * 100 / fightCfg.plane;
         }
-        if(this.shield > 0 && fightCfg.shield > 0)
-           power += this.shield * 100 / fightCfg.shield;
-
-        if(this.anti_aircraft > 0 && fightCfg.anti_aircraft > 0)
-           power += this.anti_aircraft * 100 / fightCfg.anti_aircraft;
-
-        if(this.hp_max > 0 && fightCfg.hp > 0)
-        power += this.hp_max * 100 / fightCfg.hp; 
-
-        this.battlePoint = power;
-
         return power;
+    }
+
+    // 取得战力中的护盾部分
+    public int GetShieldPoint()
+    {
+        var fightCfg = Cfg.Ship.ShipFight[this.type];
+        return this.shield > 0 && fightCfg.shield > 0 ? this.shield * 100 / fightCfg.shield : 0;
+    }
+
+    // 取得战力中的防空部分
+    public int GetAntiAircraftPoint()
+    {
+        var fightCfg = Cfg.Ship.ShipFight[this.type];
+        return this.anti_aircraft > 0 && fightCfg.anti_aircraft > 0 ? this.anti_aircraft * 100 / fightCfg.anti_aircraft : 0;
+    }
+
+    // 取得战力中的HP部分（按 hp_max 计算，与当前 hp 无关）
+    public int GetHpPoint()
+    {
+        var fightCfg = Cfg.Ship.ShipFight[this.type];
+        return this.hp_max > 0 && fightCfg.hp > 0 ? this.hp_max * 100 / fightCfg.hp : 0;
     }
 
     public List<P_ShipEquip> GetEquips() {
